The host's end-of-level map check leaves gaps. If a player running the mod has not sent a verdict for this level by the time the host counts, because they are still loading, joined late, or only have last level's verdict, they are skipped without a word and never checked again. Their map is unverified and nobody is told. When a player does differ, the warning gives only their name. It doesn't say whether they hold fewer or more rooms than the host, which is the quickest hint of what went wrong.

The host's report should account for every modded player, including those who answer late. A differing player's entry should show their room count next to the host's.

Today the host publishes its digest in `HostLevelDone` and sets `_hostReportAt` 40 seconds ahead. The tally in `Tick` then walks `PhotonNetwork.PlayerList`. Players without `VersionKey` go into `noMod`. Players whose `CheckKey` is missing, or whose key is tagged with another level, hit a bare `continue`. Everyone else counts as `same` or lands in `diff`. After one pass `_hostKey` is set to null and nothing more happens for that level.

That bare `continue` is the gap. A player who runs the mod but has not reported yet is neither a match nor a mismatch, and the report never mentions them. The summary line says how many matched and how many have no mod, so a silent modded player simply disappears from the numbers. That is exactly the case the file's header worries about: a client that gets the digest late. The client side already handles lateness by polling for 30 seconds. The host side gives up after a single look.

Not counting them is right. What is wanted is to name them, and to look once more a bit later. I add a second, one-shot look roughly 30 seconds after the tally, keyed to the same level. A slow loader's verdict still gets counted, as a match or as a mismatch with the usual chat line. Anyone who still has nothing is named once in the log as unverified. I don't put silent players in the chat: a late joiner is normal and not an error.

I considered making the client publish a "no digest" verdict on timeout, but that changes the verdict string. The existing parse treats anything other than "1" as a mismatch, so an older host would count such a player as having different rooms. The wire format stays as it is. The host only reads more carefully what it already receives.

The second gap is the mismatch message. Clients already send `<levelKey>|<1/0>|<hash>|<count>`, so the room count sits in `cp[3]` and the host never reads it. I keep the host's own count from `Compute` in a new static next to `_hostKey`. Each differing player's log entry then reads as the name followed by the count, when the verdict has four fields. Fewer rooms points toward a missing ghost room, and more points toward doubled streets. The chat line keeps listing bare names, so the on-screen text does not change.

State-wise I need the set of silent actors, the level key they were silent for, and when to look again. I identify players by `ActorNumber`, not by nickname, because names can repeat. `HashSet<int>` comes from the `System.Collections.Generic` import the file already has. The set is only assigned when someone was silent, so a null set means "no follow-up pending".

Several things must cancel the follow-up. `HostLevelDone` clears it, because a new level makes the old question moot and `_hostCount` is about to change. Leaving the room clears it in the same early return that already drops `_pendingKey`, and I update that comment. Players who leave between the tally and the follow-up simply don't appear in `PlayerList` any more, so they are neither counted nor named.

The follow-up reads verdicts with the same rules as the tally: at least two fields, level key equal to the stored `_silentKey`, and "1" meaning a match. A player whose verdict is still tagged with another level stays in the unverified list. Late matches are only logged under `DebugLogging`, in keeping with the "matches are quiet" rule. Late mismatches get the same warning and chat line as on-time ones, with the room counts in the log.

Scoping needs a check. The follow-up loop reuses the names `cv`, `cs`, `cp` and `pl`. They sit inside its own block and foreach body, separate from the tally's block, so they don't clash. The only out-variable that lives at method scope near the top of `Tick` is `myVer`, and I don't reuse it.

Here is an example. The host's map has 14 rooms and the level key is "2:X". Player A sends "2:X|0|<hash>|12". Player B still has "1:Y|1|…" from the previous level. Today the tally logs "1 player(s) got different rooms than the host: A. They should rejoin." and B is ignored. With the change, the log reads "1 player(s) got different rooms than the host (14 rooms): A (12 rooms). They should rejoin." A second line says one player with the mod has not reported, names B, and says the host will look again in 30 s. If B sends "2:X|1|…" before then, the follow-up counts B as a late match, logged only with debug on. If B is still on "1:Y", the follow-up logs that there is no map check from B and that B's map is unverified.

The second example is a verdict with only two fields, such as "2:X|0". The room-count part is skipped and the entry is just the name, so a short or odd string never throws. The `cp.Length >= 4` guard covers that. A single-player host never reaches the tally, because `_hostReportAt` is only set inside a room, so nothing new runs there.

A test should pin down several cases: a modded player with no `CheckKey` at tally time ends up in the follow-up set; a verdict written before the follow-up fires is counted under the right level key; the mismatch log contains both room counts; `HostLevelDone` and leaving the room both cancel a pending follow-up. The existing client-side tests of `ClientLevelDone`, `Tick` and `CheckKey` don't touch the host path and keep passing. I also extend the header comment so it describes the host's side of the check.

@@ -14,7 +14,9 @@
 // outer streets). Each player hashes the positions of the spawned modules and the watcher compares the
 // digest with the host's published value: matches are quiet, and a mismatch gets one chat line. A client
 // that misses the host's digest is re-checked for a little while, because the digest can arrive after
-// the level's first frame. We only warn and log: removing modules is not reliable in a networked level.
+// the level's first frame. The host's tally names who differed (with their room count next to the host's)
+// and gives modded players who hadn't reported yet one more look a little later, naming anyone still
+// silent as unverified. We only warn and log: removing modules is not reliable in a networked level.
 internal static class MapChecksum
 {
     internal const string RoomKey = "IL.map";     // host -> all: "<levelKey>|<hash>|<count>"
@@ -28,6 +30,12 @@
 
     private static float _hostReportAt;
     private static string _hostKey;
+    private static int _hostCount;          // rooms in the host's own map, shown next to a differing client's count
+
+    // Players with the mod who had no verdict for this level at the tally; looked at once more later.
+    private static HashSet<int> _silentActors;
+    private static string _silentKey;
+    private static float _silentRecheckAt;
 
     // Which level this is (campaign index + level name), so a digest meant for level 2 can't be read on level 3.
     internal static string LevelKey()
@@ -68,6 +76,8 @@
     {
         _hostKey = LevelKey();
         string hash = Compute(out int count);
+        _hostCount = count;
+        _silentActors = null;   // a new level ends any follow-up left from the previous one
         if (Cfg.DebugLogging.Value) Plugin.Log.LogInfo($"[checksum] map {hash} ({count} rooms).");
         // The local hash is still computed and logged in single player; it is only published
         // inside a Photon room.
@@ -93,9 +103,9 @@
     // Runs once a second from the watcher: picks up the host's digest, compares, reports to the chat.
     internal static void Tick()
     {
-        // Leaving the room drops any pending comparison, so a digest from another room is never
-        // compared against it.
-        if (!PhotonNetwork.InRoom) { _pendingKey = null; return; }
+        // Leaving the room drops any pending comparison and any host follow-up, so a digest or a
+        // verdict from another room is never compared against them.
+        if (!PhotonNetwork.InRoom) { _pendingKey = null; _silentActors = null; return; }
 
         // Announce the mod version so the host can see who runs which one.
         var lp = PhotonNetwork.LocalPlayer;
@@ -135,6 +145,7 @@
         {
             _hostReportAt = 0f;
             int same = 0, noMod = 0; var diff = new List<string>(); var otherVersion = new List<string>();
+            var diffDetail = new List<string>(); var silent = new List<string>(); var silentActors = new HashSet<int>();
             foreach (var pl in PhotonNetwork.PlayerList)
             {
                 if (pl == null || pl.IsLocal) continue;
@@ -142,22 +153,66 @@
                 // asked for a verdict.
                 if (!pl.CustomProperties.TryGetValue(VersionKey, out object vo)) { noMod++; continue; }
                 if (vo as string != Plugin.Version) otherVersion.Add($"{pl.NickName} {vo}");
-                if (!pl.CustomProperties.TryGetValue(CheckKey, out object cv) || !(cv is string cs)) continue;
+                // A player with the mod but no verdict (still loading, joined late, or the digest never
+                // reached them) is remembered for the follow-up instead of being dropped.
+                if (!pl.CustomProperties.TryGetValue(CheckKey, out object cv) || !(cv is string cs)) { silent.Add(pl.NickName); silentActors.Add(pl.ActorNumber); continue; }
                 var cp = cs.Split('|');
                 // Verdicts tagged with an older level key are ignored, so a stale "1" from the
-                // last level can't be counted as a match.
-                if (cp.Length < 2 || cp[0] != _hostKey) continue;
-                if (cp[1] == "1") same++; else diff.Add(pl.NickName);
+                // last level can't be counted as a match; that player counts as silent too.
+                if (cp.Length < 2 || cp[0] != _hostKey) { silent.Add(pl.NickName); silentActors.Add(pl.ActorNumber); continue; }
+                if (cp[1] == "1") same++;
+                else { diff.Add(pl.NickName); diffDetail.Add(cp.Length >= 4 ? $"{pl.NickName} ({cp[3]} rooms)" : pl.NickName); }
             }
             if (diff.Count > 0)
             {
-                Plugin.Log.LogWarning($"[checksum] {diff.Count} player(s) got different rooms than the host: {string.Join(", ", diff)}. They should rejoin.");
+                Plugin.Log.LogWarning($"[checksum] {diff.Count} player(s) got different rooms than the host ({_hostCount} rooms): {string.Join(", ", diffDetail)}. They should rejoin.");
                 try { SemiFunc.UIFocusText("Map check: " + string.Join(", ", diff) + " got different rooms. Ask them to rejoin.", Color.white, new Color(1f, 0.5f, 0.3f), 8f); } catch { }
             }
             else if (Cfg.DebugLogging.Value || otherVersion.Count > 0)
                 Plugin.Log.LogInfo($"[checksum] {same} player(s) with the mod matched the host's map; {noMod} without it (fine: only the host needs it)" +
                                    (otherVersion.Count > 0 ? "; other versions (harmless): " + string.Join(", ", otherVersion) : "") + ".");
+            // Modded players who sent nothing for this level get one more look later, so a slow
+            // loader's verdict still counts and someone who never answers is named.
+            if (silentActors.Count > 0)
+            {
+                Plugin.Log.LogInfo($"[checksum] {silent.Count} player(s) with the mod have not reported a map check yet: {string.Join(", ", silent)}. Looking again in 30 s.");
+                _silentActors = silentActors;
+                _silentKey = _hostKey;
+                _silentRecheckAt = Time.realtimeSinceStartup + 30f;
+            }
             _hostKey = null;
+        }
+
+        // Host follow-up: runs once for the players who were silent at the tally.
+        if (_silentActors != null && Time.realtimeSinceStartup > _silentRecheckAt)
+        {
+            var late = new List<string>(); var lateDetail = new List<string>(); var still = new List<string>(); int lateSame = 0;
+            foreach (var pl in PhotonNetwork.PlayerList)
+            {
+                // Anyone who left since the tally is simply no longer listed.
+                if (pl == null || pl.IsLocal || !_silentActors.Contains(pl.ActorNumber)) continue;
+                if (pl.CustomProperties.TryGetValue(CheckKey, out object cv) && cv is string cs)
+                {
+                    var cp = cs.Split('|');
+                    if (cp.Length >= 2 && cp[0] == _silentKey)
+                    {
+                        if (cp[1] == "1") lateSame++;
+                        else { late.Add(pl.NickName); lateDetail.Add(cp.Length >= 4 ? $"{pl.NickName} ({cp[3]} rooms)" : pl.NickName); }
+                        continue;
+                    }
+                }
+                still.Add(pl.NickName);
+            }
+            _silentActors = null;
+            if (late.Count > 0)
+            {
+                Plugin.Log.LogWarning($"[checksum] {late.Count} late player(s) got different rooms than the host ({_hostCount} rooms): {string.Join(", ", lateDetail)}. They should rejoin.");
+                try { SemiFunc.UIFocusText("Map check: " + string.Join(", ", late) + " got different rooms. Ask them to rejoin.", Color.white, new Color(1f, 0.5f, 0.3f), 8f); } catch { }
+            }
+            if (still.Count > 0)
+                Plugin.Log.LogInfo($"[checksum] no map check from {string.Join(", ", still)}; their map is unverified (they may still be on another level or missed the host's checksum).");
+            else if (Cfg.DebugLogging.Value && lateSame > 0)
+                Plugin.Log.LogInfo($"[checksum] {lateSame} late player(s) matched the host's map.");
         }
     }
 }
